The tournament reward tier row repeats itself. The steps for spawning a reward element are written out once for item ids and again for currency rewards. The switch between single-place and place-range display lists the same four objects twice with opposite flags. The limit at which a range becomes open-ended is a bare number in the middle of a text expression. Anyone adjusting the row has to keep the copies in step by hand. Each of these rules should be stated once, while rewards, their order, the labels and the backgrounds shown to players stay exactly as they are.

The row does two jobs, and both are written in duplicate. InitReward walks ItemsIds and then CurrencyReward, and each loop body is the same three statements: instantiate rewardElementPrefab under rewardElementContainer, call Init with the reward, add the element to rewardElements. InitPlaces then picks between a single place and a range, and each branch calls SetActive on the same four objects with the flags reversed.

Nothing misbehaves today; the cost is in the next adjustment. If spawning gains a step, it has to be added in both loops, and forgetting one makes items and currencies differ silently. If the place display gains another object, it needs a true in one branch and a false in the other. A missed line there would leave a stale object on when a row is filled a second time with the other kind of tier.

For spawning, I want one helper that instantiates the element, records it in rewardElements and returns it, so that each loop is left with a single call to Init. I considered passing the reward into the helper, but the two collections probably hold different types, with RewardElement offering an Init overload for each. A shared parameter would then need a generic or a delegate, and a generic could not choose between those overloads. Leaving Init at the call site keeps overload resolution exactly where it is now.

Merging the two loops into one fails for the same reason, and it would also blur the order. Items come first and currencies second, and the instantiation order under rewardElementContainer probably decides how they are laid out. Two short loops keep that order obvious.

One small ordering detail does shift: an element now enters rewardElements before its Init runs, where today it enters afterwards. In a normal run the list ends up with the same elements in the same order. The difference would show only if Init threw, in which case the list would already hold the half-filled element. That object exists under the container either way, so I accept this rather than complicate the helper.

For the places, the whole decision is the test toPlace < 0, so I name it isOnePlace and drive the four SetActive calls from it, passing the flag to the two onePlace objects and its negation to the two multiPlace ones. Both branches today go through the objects in the order onePlaceBack, multiPlaceBack, onePlaceText, multiPlaceText, and I keep that order. Activation still happens before the text is assigned. What remains in the if and else is the only part that really differs, namely which label gets which text.

Take fromPlace 3 and toPlace -1. The present code takes the first branch, turns on onePlaceBack and onePlaceText, turns off the other two and writes "3". With the flag, isOnePlace is true, so the same four objects get true, false, true, false and the label again reads "3". With 4 and 10 the flag is false, the states are reversed, and multiPlaceText reads "4 - 10" under both versions.

The open-ended limit deserves a name, because 1000000000 inside a conditional expression only makes sense with the comment beside it. I give it a private constant and move the range text into a small static function, where the comparison stays strictly less than. So 11 and 1000000000 still give "11+", while 11 and 999999999 still give "11 - 999999999". The example from the old comment moves to that function, and the rule about the limit moves to the constant, so neither explanation is lost or left in the wrong place.

InitPlaces also declares its own default of -1 for toPlace. It is a private method, so only this class can call it, and a second copy of the default is one more thing to keep in step. I make the argument required; a call inside the class that relied on the default would fail to compile rather than change meaning. Elsewhere, one piece of code adds TournamentRewardElement with AddComponent and TournamentRewardPanel holds a field of that type, so the class name and its MonoBehaviour base stay put. The serialized rewardElementPrefab keeps its name as well, since prefab data is bound to field names.

A test should fill a row with two item ids and one currency reward and check that three elements appear under the container, items first. For the places it should pin -1 and another negative value such as -5 as single, 0 as a range, and the values on either side of the limit. Filling the same row first with a range and then with a single place is worth checking too, because it proves that all four objects are set every time. That second fill also appends more reward elements, as it does today, so the test should use fresh rows when it counts rewards.

@@ -12,6 +12,11 @@
 {
     public class TournamentRewardElement : MonoBehaviour
     {
+        /// <summary>
+        /// A toPlace at or above this value is shown as open-ended.
+        /// </summary>
+        private const int OpenEndedPlace = 1000000000;
+
         [SerializeField]
         private RewardElement rewardElementPrefab;
 
@@ -49,43 +54,52 @@
         {
             foreach (var reward in rewardProfile.RewardModel.ItemsIds)
             {
-                var rewardElement = Instantiate(rewardElementPrefab, rewardElementContainer);
-                rewardElement.Init(reward);
-                rewardElements.Add(rewardElement);
+                SpawnRewardElement().Init(reward);
             }
             
             foreach (var reward in rewardProfile.RewardModel.CurrencyReward)
             {
-                var rewardElement = Instantiate(rewardElementPrefab, rewardElementContainer);
-                rewardElement.Init(reward);
-                rewardElements.Add(rewardElement);
+                SpawnRewardElement().Init(reward);
             }
         }
 
-        private void InitPlaces(int fromPlace, int toPlace = -1)
+        /// <summary>
+        /// Creates and records an empty element. The caller fills it through its Init.
+        /// </summary>
+        private RewardElement SpawnRewardElement()
+        {
+            var rewardElement = Instantiate(rewardElementPrefab, rewardElementContainer);
+            rewardElements.Add(rewardElement);
+            return rewardElement;
+        }
+
+        private void InitPlaces(int fromPlace, int toPlace)
         {
             // Any negative toPlace selects the single-place label and background.
-            if (toPlace < 0)
+            var isOnePlace = toPlace < 0;
+
+            onePlaceBack.gameObject.SetActive(isOnePlace);
+            multiPlaceBack.gameObject.SetActive(!isOnePlace);
+            onePlaceText.gameObject.SetActive(isOnePlace);
+            multiPlaceText.gameObject.SetActive(!isOnePlace);
+
+            if (isOnePlace)
             {
-                onePlaceBack.gameObject.SetActive(true);
-                multiPlaceBack.gameObject.SetActive(false);
-                onePlaceText.gameObject.SetActive(true);
-                multiPlaceText.gameObject.SetActive(false);
-
                 onePlaceText.text = fromPlace.ToString();
             }
             else
             {
-                onePlaceBack.gameObject.SetActive(false);
-                multiPlaceBack.gameObject.SetActive(true);
-                onePlaceText.gameObject.SetActive(false);
-                multiPlaceText.gameObject.SetActive(true);
+                multiPlaceText.text = FormatPlaceRange(fromPlace, toPlace);
+            }
+        }
 
-                // A toPlace at or above 1000000000 is shown as open-ended. For example, 11 to
-                // 1000000000 shows "11+", while 4 to 10 shows "4 - 10".
-                multiPlaceText.text = toPlace < 1000000000 ?
-                    $"{fromPlace} - {toPlace}" : $"{fromPlace}+";
-            }
+        /// <summary>
+        /// For example, 11 to 1000000000 gives "11+", while 4 to 10 gives "4 - 10".
+        /// </summary>
+        private static string FormatPlaceRange(int fromPlace, int toPlace)
+        {
+            return toPlace < OpenEndedPlace ?
+                $"{fromPlace} - {toPlace}" : $"{fromPlace}+";
         }
     }
 }
